The chat log reader tests cover only the main path. The first read never checks the recorded line count, although every later read starts from that count. Three cases are missing entirely: a poll that finds nothing new, a read that starts partway through a file, and an existing folder that holds no files at all. No test shows that the search pattern narrows the choice to chat files when other text files sit beside them. The suite should pin down these behaviours so that the log follower cannot silently repeat or drop lines.

The class runs the log reader against a throwaway folder of Shift-JIS files. The header comment states the contract. GetTargetFilePath chooses a file. GetTargetFileAllLines returns that file's lines from MHFLogManage.targetAllStartCount onward and stores the total in targetAllLastCount. The main test writes two lines, reads them, appends two more, moves the start to the last count and reads again. It expects the two appended lines and a count of 4.

That test misses several things. The first read asserts the returned lines but never the count it recorded. The second read can only start in the right place if the first read stored 2. A count of 4 after the second read is consistent with that, but it does not prove that the value being fed back was correct. One assertion directly after the first read pins it: with "[2026/12/18 12:00:00] 一行目" and "こんにちは" in the file, targetAllLastCount must be 2.

The most common case in a follower is a poll where the game has written nothing. Today nothing asserts what happens then. The contract gives the answer. After the second read the file holds 4 lines. Setting targetAllStartCount to 4 and reading again should return no lines and leave targetAllLastCount at 4. If that ever failed, the caller would probably show the last lines again or lose its place. I continue the existing test with one more round rather than building a new file. The state is already set up at that point, and the sequence read, append, read, idle-read matches how the reader is driven.

Every existing read starts either at 0 or exactly at the end of what was read before. A separate test should check the plain slicing rule. It writes "一行目", "二行目" and "三行目", sets targetAllStartCount to 1 before the first read, and expects "二行目" and "三行目" back. It also expects targetAllLastCount to be 3, the total for the whole file and not the number of lines returned. This separates two values that the main test's first read cannot tell apart, because there the returned lines and the total happen to be equal. A start of 1 on a 3-line file gives 2 lines and a count of 3. A bug that stored the number of returned lines would give 2, and this test would catch it.

In the error test, the no-file branch is exercised only when the folder holds a .log file. An existing but completely empty folder should give the same message, "指定のチャットログフォルダに該当ファイルが存在しません", because there is still nothing to follow. The folder is created in the constructor and starts empty, so this check goes right after the missing-folder case and before chat.log is written. The comment that follows says the folder "now exists". That is no longer the new information once the empty-folder case comes first, so I reword it to say the folder now holds a file.

The pattern is only shown to filter by extension. Callers probably pass something narrower than "*.txt", and a chat folder may well hold other text files. A new test writes "chat_20261217.txt" and "memo.txt" and asks for "chat_*.txt". It expects the chat file's path in the same form the main test compares against, built with Path.Combine. memo.txt is written second, so a selection rule that ignored the pattern and took the most recent file would probably pick it, and the assertion would catch that. Reading the chosen path and getting "発言" back confirms that the file followed is the one written as chat.

I keep away from cases the contract does not settle. It says nothing about a start count past the end of the file, such as a rotated or truncated log, or about a final line without a line break. Asserting either would mean guessing at LogFileAccess, which probably reads whole lines but still has to be checked. I also do not test which of two matching files counts as newest by write time, because the main test already fixes the name-dated case and the rule behind it is not spelled out.

Nothing outside the test class changes. Every existing assertion stays, and the header comment gains one sentence about the empty read so that it still describes everything the class checks. The new tests use only what the file already uses plus Assert.Empty: File, Path, ShiftJis, MHFLogManage fields assigned the same way, and Assert.Throws and Assert.Equal from xunit. Each test runs in its own GUID folder, so the extra files cannot collide with the main test's files.

@@ -2,6 +2,7 @@
  * Exercises the chat log reader on a throwaway folder of Shift-JIS files. GetTargetFilePath
  * chooses which file to follow. GetTargetFileAllLines returns that file's lines from
  * MHFLogManage.targetAllStartCount onward and records the total line count in targetAllLastCount.
+ * A read that finds nothing past targetAllStartCount returns an empty list and keeps the count.
  * A missing folder, file or log surfaces as a MessageException with a fixed message.
  */
 using System;
@@ -51,6 +52,8 @@
             // Lines come back without their CRLF, and there is no empty entry after the final line
             // break.
             Assert.Equal(new List<string> { "[2026/12/18 12:00:00] 一行目", "こんにちは" }, logManage.targetAllLines);
+            // The first read counts every line in the file, which is where the next read starts.
+            Assert.Equal(2, logManage.targetAllLastCount);
 
             File.AppendAllText(path, "追加の発言です\r\nもう一行\r\n", ShiftJis);
             // Moving the start to the last count sets up the next read. With 2 lines already read
@@ -59,6 +62,28 @@
             logManage.targetAllLines = LogFileAccess.GetTargetFileAllLines(path, logManage);
             Assert.Equal(new List<string> { "追加の発言です", "もう一行" }, logManage.targetAllLines);
             Assert.Equal(4, logManage.targetAllLastCount);
+
+            // A poll that finds nothing appended returns no lines and keeps the count at 4, so the
+            // same lines are never handed back twice.
+            logManage.targetAllStartCount = logManage.targetAllLastCount;
+            logManage.targetAllLines = LogFileAccess.GetTargetFileAllLines(path, logManage);
+            Assert.Empty(logManage.targetAllLines);
+            Assert.Equal(4, logManage.targetAllLastCount);
+        }
+
+        // A start count in the middle of the file skips the lines before it, while the recorded
+        // count is still the total for the whole file.
+        [Fact]
+        public void ReadStartsAtTheGivenCountAndRecordsTheTotal()
+        {
+            string path = Path.Combine(folder, "chat_20261218.txt");
+            File.WriteAllText(path, "一行目\r\n二行目\r\n三行目\r\n", ShiftJis);
+
+            MHFLogManage logManage = new MHFLogManage();
+            logManage.targetAllStartCount = 1;
+            logManage.targetAllLines = LogFileAccess.GetTargetFileAllLines(path, logManage);
+            Assert.Equal(new List<string> { "二行目", "三行目" }, logManage.targetAllLines);
+            Assert.Equal(3, logManage.targetAllLastCount);
         }
 
         [Fact]
@@ -67,7 +92,11 @@
             MessageException noFolder = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFilePath(Path.Combine(folder, "none"), "*.txt"));
             Assert.Equal("指定のチャットログフォルダが存在しません", noFolder.Message);
 
-            // The folder now exists and holds a file, but none matches *.txt.
+            // An existing but empty folder has no file to follow either.
+            MessageException emptyFolder = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFilePath(folder, "*.txt"));
+            Assert.Equal("指定のチャットログフォルダに該当ファイルが存在しません", emptyFolder.Message);
+
+            // The folder now holds a file, but none matches *.txt.
             File.WriteAllText(Path.Combine(folder, "chat.log"), "x", ShiftJis);
             MessageException noFile = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFilePath(folder, "*.txt"));
             Assert.Equal("指定のチャットログフォルダに該当ファイルが存在しません", noFile.Message);
@@ -76,5 +105,21 @@
             MessageException gone = Assert.Throws<MessageException>(() => LogFileAccess.GetTargetFileAllLines(Path.Combine(folder, "gone.txt"), new MHFLogManage()));
             Assert.Equal("読み込み中のチャットログファイルが存在しません", gone.Message);
         }
+
+        // Only names matching the pattern count, so other text files in the same folder are never
+        // followed, even when written later.
+        [Fact]
+        public void PatternExcludesOtherTextFiles()
+        {
+            File.WriteAllText(Path.Combine(folder, "chat_20261217.txt"), "発言\r\n", ShiftJis);
+            File.WriteAllText(Path.Combine(folder, "memo.txt"), "メモ\r\n", ShiftJis);
+
+            string path = LogFileAccess.GetTargetFilePath(folder, "chat_*.txt");
+            Assert.Equal(Path.Combine(folder, "chat_20261217.txt"), path);
+
+            MHFLogManage logManage = new MHFLogManage();
+            logManage.targetAllLines = LogFileAccess.GetTargetFileAllLines(path, logManage);
+            Assert.Equal(new List<string> { "発言" }, logManage.targetAllLines);
+        }
     }
 }
